The choice-node helper in the adventure command tests can only build nodes with every choice enabled. Tests that need a different starting state build the node and then flip individual choices by index, for example disabling the third or fourth choice, or all of them. That makes the starting state hard to read next to the expected results, which are written in a "+"/"-" string. I would like to be able to give a node's starting enable states in that same notation, with mistyped characters failing loudly. The existing tests should use it, and the helper itself should be covered.

Today `Show` takes a label and a count of choices and builds a `ViewControlData` whose choices are numbered placeholders c1, c2 and so on. It leaves each `ViewSelectData` at its default enable state, which its comment says is enabled. It stores the node as `u._stage`, appends it to `u._cuts.cuts` and returns it. `Enabled` goes the other way and renders the node's enable states as a string of "+" and "-". Every enable-state expectation in the choice tests is written in that string form.

The gap is that there is no way to go into a node in the form that comes out of it. Three places in the file need a starting state other than all enabled, and each handles it by mutating the node after `Show` returns. The lock-mode theory runs `node.select.ForEach( a => a.enable = false )`. The entry "a" test sets `node.select[ 2 ].enable = false` on a three-choice node. The difficulty part sets `node.select[ 3 ].enable = false` on a six-choice node. In the last two the reader has to convert a zero-based index into a position in the expected string to see, for example, that "+++--+" after `setDifficulty( 5 )` has one "-" from the test and one from the command. A comment exists just to say "the test itself turned the fourth off".

What I want is a second `Show` that takes a states string such as "+++-++". It builds one choice per character, enabled for "+" and disabled for "-", with the same c1… placeholder texts. The start and end of a test then read in the same notation. I keep the int overload, because several tests, including the title selector ones, pass a count and expect all choices enabled. To keep one construction path, the int version delegates to the string one with `new string( '+', choices )`. Its result is the same, except that `enable` is now set to true explicitly instead of being left at the default. The old comment already promised enabled choices, so nothing a test relies on changes.

I considered an optional parameter on the existing method instead, such as a trailing states string defaulting to null. Then a call could pass both a count and a states string that disagree on length, and I would need rules for that. A separate overload where the string's length is the choice count has no such conflict. Another option the code suggests is a small mutator applied after `Show`, taking a pattern. But that still builds every node twice in the reader's head, and the point is to state the starting state once.

Typos are the edge case that matters. If any character other than "+" is simply read as disabled, a mistyped "+x-" would quietly become "+--" and a test could pass for the wrong reason. So the string overload asserts the pattern `^[+-]*$` with `Assert.Matches` before it touches `u._stage` or the cut list. A bad string then fails the test and leaves no half-built node in `_cuts.cuts`. An empty string is allowed and gives a node with no choices. That matches what the int overload gives for 0.

For the theory `ConfigAdvSelect_ContinueChoicesFollowLockModeInt`, the node now comes from `Show( u, "continue", new string( '-', expected.Length ) )`. For the "b" rows that is "---". Under the present lines the node starts as "+++", and the `ForEach` then turns it into "---". Under the new lines it starts as "---" directly. The assertions that follow, the substring comparison and the face image check, see exactly the same node. So the theory keeps all five rows and checks them as before.

In the entry "a" test, the continue node becomes `Show( u, "continue", "++-" )`. This is the same state the present code reaches through `select[ 2 ]`, and the "+--" expectation after `ConfigAdvSelect( "a" )` still reads as the second choice being switched off by the command. The difficulty node becomes `Show( u, "difficulty", "+++-++" )`. That is equivalent to six enabled choices with `select[ 3 ]` disabled. With difficulty 5 the expected result stays "+++--+". The comment above it has to change because "turned the fourth off" describes the mutation that no longer happens, so it will say the test shows the fourth off. The window text expectation names the sixth choice's text, c6, and is untouched because the placeholder texts stay the same.

The other comments need a look too. The file header describes `Show` as just giving a command a node to edit. It should now say that `Show` builds either all-enabled choices or the states spelled out in the notation `Enabled` renders. `Enabled`'s doc comment gets a clause saying `Show` accepts the same notation. The comment inside the builder drops "all enabled", since that is now true only of the count overload, which says so in its own comment.

The helper deserves its own test, since three other tests now depend on it translating the string correctly. `Show( u, "continue", "+-+-" )` should render back as "+-+-" through `Enabled`. Its texts should be c1 to c4. It should be the same object as `u._stage` and be contained in `u._cuts.cuts`. The count overload should render `Show( u, "menu", 3 )` as "+++", and an empty states string as "". For the typo case, `Show( u, "menu", "+x" )` should throw an xunit assertion exception. I catch it with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. `MatchesException` derives from that, and the name is fully qualified so no new using is needed. After that, the number of cuts should be the same as before the call. That pins the "check first, then register" order.

That test calls `User()` like every other test. It therefore runs in the "save" collection and gets a fresh save and cut list. The only state it touches is `u._stage` and `u._cuts.cuts` on its own object, so it cannot leak into the others.

The `ViewSelectData.enable` setter is already used throughout the file, so setting it in the object initializer is safe. `states.Select( ( s, i ) => … )` is plain LINQ over the string's characters, and `System.Linq` is already imported. No new imports are needed.

Nothing outside this file calls these private static helpers, and the command object's behaviour is not involved. Every existing assertion keeps its expected value. Only the way three starting states are built changes, and the coverage is one new fact for the helper.

@@ -2,8 +2,9 @@
  * Tests the adventure-script command object against a new game's save. Each test builds that
  * object through User, which replaces the static save, clears the scene log and turns recollection
  * mode off, then calls script commands and checks the save, the flags and the choice nodes. Show
- * gives a command a choice node to edit, and Enabled renders that node's enable states as a
- * string. Gate commands are expected to answer 0 or -1, as the test names state. The class sits in
+ * gives a command a choice node to edit, either with every choice enabled or with the enable
+ * states spelled out in the same "+" and "-" notation in which Enabled renders them. Gate commands
+ * are expected to answer 0 or -1, as the test names state. The class sits in
  * the "save" xUnit collection, so its tests never run in parallel with others that share the
  * static save.
  */
@@ -39,21 +40,47 @@
 		return u;
 	}
 
-	static ViewControlData Show( AdvEventUser u, string label, int choices )
-	{
-		// The choice texts are numbered placeholders: three choices give c1, c2 and c3, all
-		// enabled.
-		u._stage = new ViewControlData { labelname = label, select_enable = true, select = Enumerable.Range( 1, choices ).Select( i => new ViewSelectData { text = "c" + i } ).ToList() };
+	// Every choice is enabled: three choices render as "+++".
+	static ViewControlData Show( AdvEventUser u, string label, int choices ) => Show( u, label, new string( '+', choices ) );
+
+	/// <summary>
+	/// One choice per character of states, enabled for "+" and disabled for "-", so "+-+" shows
+	/// three choices with only the second one off. Any other character fails the test before the
+	/// node is registered, rather than silently reading as disabled.
+	/// </summary>
+	static ViewControlData Show( AdvEventUser u, string label, string states )
+	{
+		Assert.Matches( "^[+-]*$", states );
+		// The choice texts are numbered placeholders: three choices give c1, c2 and c3.
+		u._stage = new ViewControlData { labelname = label, select_enable = true, select = states.Select( ( s, i ) => new ViewSelectData { text = "c" + ( i + 1 ), enable = s == '+' } ).ToList() };
 		u._cuts.cuts.Add( u._stage );
 		return u._stage;
 	}
 
 	/// <summary>
-	/// Enable states true, false and true render as "+-+".
+	/// Enable states true, false and true render as "+-+", the same notation that Show accepts.
 	/// </summary>
 	static string Enabled( ViewControlData n ) => string.Concat( n.select.Select( a => a.enable ? "+" : "-" ) );
 	static UnitData Unit( string id ) => Save.unitData.player.Find( a => a.id == id );
 	static HeroineData Heroine( string advId ) => Save.heroineData.Find( a => a.advId == advId );
+
+	[Fact]
+	public void Show_SetsTheStatesItIsGivenAndEnabledReadsThemBack()
+	{
+		var u = User();
+		var node = Show( u, "continue", "+-+-" );
+		Assert.Equal( "+-+-", Enabled( node ) );
+		Assert.Equal( new[] { "c1", "c2", "c3", "c4" }, node.select.Select( a => a.text ) );
+		Assert.Same( node, u._stage );
+		Assert.Contains( node, u._cuts.cuts );
+		Assert.Equal( "+++", Enabled( Show( u, "menu", 3 ) ) );
+		Assert.Equal( "", Enabled( Show( u, "menu", "" ) ) );
+
+		// A mistyped state fails instead of reading as disabled, and leaves no node behind.
+		var count = u._cuts.cuts.Count;
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>( () => Show( u, "menu", "+x" ) );
+		Assert.Equal( count, u._cuts.cuts.Count );
+	}
 
 	[Fact]
 	public void Parameters_ChangeTheSaveAndBridgeTheRoute()
@@ -122,8 +149,8 @@
 	public void ConfigAdvSelect_ContinueChoicesFollowLockModeInt( string entry, int lockModeInt, string expected )
 	{
 		var u = User( "ocontinue.xml" );
-		var node = Show( u, "continue", expected.Length );
-		node.select.ForEach( a => a.enable = false );
+		// Every choice starts off, so only the ones ConfigAdvSelect turns on show as enabled.
+		var node = Show( u, "continue", new string( '-', expected.Length ) );
 		Save.heroineData[ entry == "b" ? 1 : 5 ].lockModeInt = lockModeInt;
 		Assert.Equal( -1, u.ConfigAdvSelect( entry ) );
 		// The first character is cut from both strings, so the state of the first choice is not
@@ -136,8 +163,7 @@
 	public void ConfigAdvSelect_EntryAKeepsChoicesOffAndTheSystemMenuShowsTheDifficulty()
 	{
 		var u = User( "ocontinuedeus.xml" );
-		var node = Show( u, "continue", 3 );
-		node.select[ 2 ].enable = false;
+		var node = Show( u, "continue", "++-" );
 		Save.heroineData[ 0 ].lockModeInt = 2;
 		// Entry "a" is expected to leave the second and third choices off, whatever lockModeInt
 		// holds.
@@ -145,10 +171,9 @@
 		Assert.Equal( "+--", Enabled( node ) );
 
 		u = User( "osystem.xml" );
-		node = Show( u, "difficulty", 6 );
-		node.select[ 3 ].enable = false;
+		node = Show( u, "difficulty", "+++-++" );
 		// Difficulty 5 is expected to disable the fifth choice and name the sixth choice's text in
-		// the window; the test itself turned the fourth off.
+		// the window; the test itself shows the fourth off.
 		u.setDifficulty( 5 );
 		u.ConfigAdvSelect( "x" );
 		Assert.Equal( "+++--+", Enabled( node ) );
